The web bridge debug catalog offers one scenario string per entry, but the login and indicator entries each stand for a whole family of pages. Nothing public tells the debug console which names those are, so reaching a particular login page or the backtest result page means reading the registry source. The console should be able to ask which scenario names lead to a given mode, and to turn a typed name, in any letter case, into an entry ready to open. Unknown or hidden names should give nothing. The existing entry list and scenario resolution must stay as they are.

The catalog's Items list is built by projecting each debug registration onto three values: display name, DebugScenario and BridgeMode. For most entries one string is probably enough. For login and indicator pages it is not, because their matching goes through IsLoginScenario and IsIndicatorWebScenario, and the names those two accept exist only as a chain of Matches calls inside private methods. A delegate can answer yes or no to a name, but it cannot be asked which names it would accept.

The consequence is easy to trace. The login item carries "Login" as its scenario. IsLoginScenario accepts eleven names, such as "SmsLogin" and "扫码登录", and "Login" itself is not among them. The indicator item carries "IndicatorSquare", and five more names, from "IndicatorPublish" to "IndicatorLinkedPage", share its mode. The debug panel reads its list from GalvaRiaWebBridgeDebugScenarioCatalog.Items, so none of those other names reaches it through the catalog.

So the cause is that the names are code and not data. I turn the two chains into two ordered lists, LoginScenarioNames and IndicatorScenarioNames, and let the predicates of both entries run over those lists through a small MatchesAny helper. The same lists are attached to the registrations through an optional ScenarioNames member. One list then drives both the matching and what the console is told, so a page added later cannot be accepted by one and forgotten by the other.

I considered replacing the predicate on every registration with a list of names. It would be uniform, but it would touch every entry, including the generic one, whose predicate always returns false by design according to the comment above the list. The optional member with a null default leaves the single-name entries alone. When it is null, the entry's DebugScenario is the only candidate.

Candidates still need checking before they are offered. GetDebugScenarioNames passes every candidate through ResolveBridgeMode with GalvaRiaWebBridgeMode.None and keeps only those that come back as the mode asked for. That handles the generic entry without a special case: its own label does not resolve, so its list is empty. It also respects first-match order, because a name claimed by an earlier entry resolves to that entry's mode and drops out of the later one's list.

On the public side I add two methods to the catalog. GetScenarioNames takes a mode and returns the names. FindByScenario takes typed text and returns a GalvaRiaWebBridgeDebugScenario, or null. The second exists because a console with a text box needs more than strings: it needs the display name and the mode that go with the name, and that record already holds exactly those three things.

The obvious alternative is a names property on the public record itself. I prefer not to do that. A record's generated equality includes its instance properties, and a list compares by reference there, so two entries with the same display name, scenario and mode could stop being equal. Adding the pages to Items is also tempting, but the panel takes that list as it is, and it would suddenly receive many more rows. Keeping both untouched means existing readers get what they get now.

Take "SmsLogin" with no mode requested. Today it resolves to Login through IsLoginScenario, and it still does through MatchesAny over LoginScenarioNames. What differs is the catalog: at present the only login scenario it can supply is "Login", while GetScenarioNames for Login mode returns the eleven names starting with "SmsLogin". FindByScenario("smslogin") returns an entry with display name "登录", scenario "SmsLogin" and mode Login. The casing comes from the registry and not from the typed text, so whatever opens the page receives the canonical spelling.

"Login" is the odd case. It is the listed scenario but not a name that resolves on its own, so GetScenarioNames leaves it out. FindByScenario must still find it, since the list displays it, so each item's own Scenario is put in front of its resolvable names before comparing. I deliberately do not make "Login" resolve: that would change what ResolveBridgeMode gives the browser service, which is a separate decision from describing the present names to the console.

For the indicator family, "IndicatorBacktestResult" resolves to IndicatorSquare before and after. GetScenarioNames for that mode gives six names in the order the old chain tested them, with "IndicatorSquare" first. Because that entry's label is also in its list, the lookup sees it twice, which is harmless: the first hit wins and both spellings are identical.

Blank and null input needs a look, because IsLoginScenario has an explicit early return for it. The comment there already says Matches would reject such text anyway, and it does: the comparison is an ordinal string.Equals against non-empty names, which returns false for null, empty or whitespace text. Dropping the guard therefore changes no result. FindByScenario compares in the same manner and returns null for such input.

Hidden registrations stay hidden. GetDebugScenarioNames starts from DebugScenarios, the filtered list, and FindByScenario walks Items, which is built from the same source. A mode that is registered but not shown gives an empty list, and its name finds nothing, even though the browser side can still resolve it. I think that is right, since a debug lookup should not reveal an entry the console list leaves out.

One trap is initialization order. Static field initializers run in textual order, and the registrations now read the two name lists while the scenario list is being built. If the name lists came after it, the ScenarioNames members would silently be null, the login entry would fall back to "Login", and its reported names would be empty. I therefore declare both lists at the top of the registry class and say why in a comment. The catalog depends on the registry and not the reverse, so there is no cycle between those two.

Tests should pin the eleven login names and the six indicator names in order, and check that each one still resolves to its mode when None is requested. They should check that "Login" alone still gives None from ResolveBridgeMode while FindByScenario finds its entry, that "smslogin" comes back as "SmsLogin", and that null, blank and unknown text give null. A generic check over every mode in Items, that each reported name resolves back to that mode, would guard entries added later. Finally, Items should keep its present count, order and values.

@@ -19,7 +19,9 @@
         GalvaRiaWebBridgeMode BridgeMode,
         System.Func<string, bool> MatchesScenario,
         System.Func<GalvaRiaBrowserOptions, GalvaRiaWebBridgeObjectBase> CreateBridgeObject,
-        bool IsVisibleInDebugConsole = true);
+        bool IsVisibleInDebugConsole = true,
+        // Only for entries reached by several names; null means DebugScenario is the only one.
+        System.Collections.Generic.IReadOnlyList<string>? ScenarioNames = null);
     /// <summary>
     /// A scenario listed in the web bridge debug console.
     /// </summary>
@@ -38,6 +40,37 @@
             GalvaRiaWebBridgeScenarioRegistry.DebugScenarios
                 .Select(item => new GalvaRiaWebBridgeDebugScenario(item.DebugDisplayName, item.DebugScenario, item.BridgeMode))
                 .ToArray();
+
+        /// <summary>
+        /// Lists the scenario names that resolve to the mode on their own. Empty when the mode is
+        /// not in Items or when no name reaches it, e.g. GalvaRiaWebBridgeMode.Generic.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> GetScenarioNames(GalvaRiaWebBridgeMode bridgeMode)
+        {
+            return GalvaRiaWebBridgeScenarioRegistry.GetDebugScenarioNames(bridgeMode);
+        }
+
+        /// <summary>
+        /// Turns a scenario name into an entry ready to open, ignoring case. The result carries the
+        /// registered spelling of that name as its Scenario. Returns null for a name that is
+        /// unknown or hidden from the debug console.
+        /// </summary>
+        public static GalvaRiaWebBridgeDebugScenario? FindByScenario(string scenario)
+        {
+            foreach (var item in Items)
+            {
+                // The listed name is checked as well, because one such as "Login" does not resolve by itself.
+                var name = GetScenarioNames(item.BridgeMode)
+                    .Prepend(item.Scenario)
+                    .FirstOrDefault(candidate => string.Equals(candidate, scenario, System.StringComparison.OrdinalIgnoreCase));
+                if (name is not null)
+                {
+                    return item with { Scenario = name };
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -45,6 +78,25 @@
     /// </summary>
     internal static class GalvaRiaWebBridgeScenarioRegistry
     {
+        /// <summary>
+        /// English and Chinese page names that all map to Login mode. Both name lists must stay
+        /// above ScenarioItems, because its initializer reads them.
+        /// </summary>
+        private static readonly System.Collections.Generic.IReadOnlyList<string> LoginScenarioNames =
+        [
+            "SmsLogin", "ScanLogin", "RegisterLogin", "WechatLogin", "QQLogin", "WeiboLogin",
+            "注册账号", "扫码登录", "微信登录", "QQ登录", "微博登录"
+        ];
+
+        /// <summary>
+        /// Six page names that share the single IndicatorSquare mode and factory.
+        /// </summary>
+        private static readonly System.Collections.Generic.IReadOnlyList<string> IndicatorScenarioNames =
+        [
+            "IndicatorSquare", "IndicatorPublish", "IndicatorDetail",
+            "IndicatorBacktest", "IndicatorBacktestResult", "IndicatorLinkedPage"
+        ];
+
         /// <summary>
         /// Order matters because both lookups take the first match. The generic entry's predicate
         /// always returns false, so no scenario string resolves to Generic; that mode is reached
@@ -82,8 +134,9 @@
                 "登录",
                 "Login",
                 GalvaRiaWebBridgeMode.Login,
-                IsLoginScenario,
-                options => new GalvaRiaLoginWebBridgeObject(options.EmbeddedLogin, options.EmbeddedSmsAgreement)),
+                scenario => MatchesAny(scenario, LoginScenarioNames),
+                options => new GalvaRiaLoginWebBridgeObject(options.EmbeddedLogin, options.EmbeddedSmsAgreement),
+                ScenarioNames: LoginScenarioNames),
             new(
                 "风险测评",
                 "RiskVerification",
@@ -161,8 +214,9 @@
                 "指标网页",
                 "IndicatorSquare",
                 GalvaRiaWebBridgeMode.IndicatorSquare,
-                IsIndicatorWebScenario,
-                options => new GalvaRiaIndicatorSquareWebBridgeObject(options))
+                scenario => MatchesAny(scenario, IndicatorScenarioNames),
+                options => new GalvaRiaIndicatorSquareWebBridgeObject(options),
+                ScenarioNames: IndicatorScenarioNames)
         ];
 
         /// <summary>
@@ -203,42 +257,29 @@
                 ?? GalvaRiaWebBridgeMode.None;
         }
 
+        /// <summary>
+        /// Names of the visible entries for a mode, in declared order. Each one is checked with
+        /// ResolveBridgeMode, so a name that would lead elsewhere or nowhere is never offered.
+        /// </summary>
+        internal static System.Collections.Generic.IReadOnlyList<string> GetDebugScenarioNames(GalvaRiaWebBridgeMode bridgeMode)
+        {
+            return DebugScenarios
+                .Where(item => item.BridgeMode == bridgeMode)
+                .SelectMany(item => item.ScenarioNames ?? [item.DebugScenario])
+                .Where(name => ResolveBridgeMode(name, GalvaRiaWebBridgeMode.None) == bridgeMode)
+                .ToArray();
+        }
+
         private static bool Matches(string scenario, string expected)
         {
             // Uses an ordinal comparison that ignores case; a null scenario simply fails to match.
             return string.Equals(scenario, expected, System.StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool IsIndicatorWebScenario(string scenario)
-        {
-            // Six page names share the single IndicatorSquare mode and factory.
-            return Matches(scenario, "IndicatorSquare")
-                || Matches(scenario, "IndicatorPublish")
-                || Matches(scenario, "IndicatorDetail")
-                || Matches(scenario, "IndicatorBacktest")
-                || Matches(scenario, "IndicatorBacktestResult")
-                || Matches(scenario, "IndicatorLinkedPage");
-        }
-
-        private static bool IsLoginScenario(string scenario)
-        {
-            // Blank text returns early; Matches would reject it anyway.
-            if (string.IsNullOrWhiteSpace(scenario))
-            {
-                return false;
-            }
-            // Accepts both English and Chinese names, and all of them map to Login mode.
-            return Matches(scenario, "SmsLogin")
-                || Matches(scenario, "ScanLogin")
-                || Matches(scenario, "RegisterLogin")
-                || Matches(scenario, "WechatLogin")
-                || Matches(scenario, "QQLogin")
-                || Matches(scenario, "WeiboLogin")
-                || Matches(scenario, "注册账号")
-                || Matches(scenario, "扫码登录")
-                || Matches(scenario, "微信登录")
-                || Matches(scenario, "QQ登录")
-                || Matches(scenario, "微博登录");
+        private static bool MatchesAny(string scenario, System.Collections.Generic.IReadOnlyList<string> names)
+        {
+            // Null or blank text equals none of the names, so it needs no check of its own.
+            return names.Any(name => Matches(scenario, name));
         }
     }
 }
